Some questions about these enumerations get a wrong answer. HasFlag says ENGINE_F_NONE and GCHANDLE_NORMAL are present in every value, so code cannot ask "is nothing set?" the way it asks about any other member. ISOLATION is marked as a set of flags although its values are alternatives, so an undefined number such as 102 prints as two isolation names. We want a membership test for engine and GC handle flags that answers correctly for the zero member, and ISOLATION treated and described as a plain choice. Numeric values and existing HasFlag results must stay the same.

The trouble starts with how HasFlag works. It masks the value with the wanted member and compares the result with that member. When the wanted member is zero, the mask always yields zero and the comparison always succeeds. The comments on EngineFlags and GCHANDLE_NORMAL already admit this: HasFlag reports the zero member present in any value. They describe the trap without offering a way round it, and a reader who writes the natural test for "normal" or "none" gets a condition that can never be false.

GCHANDLE_FLAGS makes a compact example. GCHANDLE_NORMAL is 0 and its comment says it means no other flag is set. Take a value of GCHANDLE_NO_SYNC, which is 1. Asking HasFlag for GCHANDLE_NORMAL computes 1 masked with 0, gets 0, and answers true, although a flag plainly is set. The same happens with an engine value holding only ENGINE_F_SIGN_DELAY when it is asked about ENGINE_F_NONE. The right answer in both cases is false, and it should be true only for a value of 0.

ISOLATION has a related but different fault. It carries the Flags attribute, yet its own comment says the values are not single bits: ISOLATION_LOCAL is 3, which is also ISOLATION_APPLICATION combined with ISOLATION_ASSEMBLY. The attribute tells readers and the runtime that a value is a mix of members, when it is really one choice out of several. The runtime acts on that in formatting. The number 102 is no defined isolation, but with the attribute it prints as "ISOLATION_ASSEMBLY, ISOLATION_DATA", because 102 splits into 2 and 100. Without the attribute it prints as "102", which is honest about being unknown.

For the two real flag sets I want a small static class, FlagQueries, with a Contains extension method for each. Both hand their uint values to one private helper. If the wanted value is 0, the helper returns whether the value itself is 0; otherwise it does the usual mask and compare. With GCHANDLE_NO_SYNC asked about GCHANDLE_NORMAL, the wanted value is 0 and the value is 1, so the answer becomes false. With GCHANDLE_NORMAL asked about itself, it is true. With GCHANDLE_NO_SYNC asked about GCHANDLE_NO_SYNC, 1 masked with 1 is 1, so it is true just as HasFlag says.

I cannot repair HasFlag in place. It is an instance method on every enum, and C# prefers an instance method to an extension of the same name, so an extension called HasFlag would compile and never be chosen. That is why the test needs a different name. Removing the zero members or giving them another number is out of the question too: other code probably relies on the names, and the numbers look like part of a bridge to something outside this code, so they have to stay put.

I considered a single generic method over any enum. It would need a conversion from the type parameter to an integer, which costs either boxing or less obvious code, and it would also accept ISOLATION, exactly the type that should not be tested this way. Two typed overloads keep the method off enumerations where it makes no sense, and the shared helper means the zero rule is written only once.

ISOLATION gets no Contains on purpose. Its values exclude one another, so plain equality is already the complete and correct test, and a wrapper would add nothing. What it needs is to stop advertising itself as a flag set. Dropping the attribute does not disable the bitwise operators or HasFlag, so anything that compiles against it today still compiles, and ISOLATION_LOCAL asked for ISOLATION_ASSEMBLY through HasFlag still says true. The comment therefore has to say outright that values are compared with ==, and why a mask misleads.

The one difference an existing caller can notice is the text of an undefined ISOLATION number that happened to split into members. Defined values print their own name either way, so 3 remains ISOLATION_LOCAL. CallFlags is not involved: the code that asks it for OOF_PROTECTED through HasFlag keeps the same answer, since that member is not zero and neither the enumeration nor HasFlag changes.

The comments have to move with the behaviour. The opening comment lists isolation among the flag enumerations and says most members are single bits, which stops being a fair summary once ISOLATION is a plain enumeration. It should separate the two kinds and point to the new test. The notes on ENGINE_F_NONE and GCHANDLE_NORMAL remain true about HasFlag, so I keep them and add what to use instead. Any existing check of a zero member elsewhere would still have to be moved to Contains by hand, which is worth a search afterwards.

Tests should pin the zero cases first: for both flag types, Contains with the zero member is true for 0 and false for any value with a bit set. A combined request should need every bit, so asking for two flags when only one is set is false, and a non-zero request against 0 is false. Beyond that, Contains and HasFlag should agree for every non-zero request. For ISOLATION, I would check that 102 formats as "102", and that 3 still formats as ISOLATION_LOCAL.

@@ -1,7 +1,9 @@
 /*
  * Declares uint-based flag enumerations for arguments, calls, engine options, GC handles,
- * isolation, interface functions and types. Most members are single bits that can be OR-ed
- * together, and the uint base makes room for bit 31.
+ * interface functions and types, whose non-zero members are single bits that can be OR-ed
+ * together; the uint base makes room for bit 31. ISOLATION is a plain enumeration instead: a
+ * value is exactly one of its members, never a mix. FlagQueries tests the flag enumerations
+ * that have a member for zero, which HasFlag cannot test for.
  */
 using System;
 
@@ -64,6 +66,8 @@
     /// <summary>
     /// ENGINE_F_NONE is zero, so HasFlag reports it present in any value; bits 22 and 23 (0x400000
     /// and 0x800000) are unassigned between ENGINE_F_SIGN_DELAY and ENGINE_F_DELETEONUNLOAD.
+    /// To ask for ENGINE_F_NONE use FlagQueries.Contains, which is true for it only when no option
+    /// is set.
     /// </summary>
     [Flags]
     enum EngineFlags : uint
@@ -100,7 +104,8 @@
     {
         /// <summary>
         /// GCHANDLE_NORMAL is zero, meaning no other flag is set, and HasFlag on it is true for
-        /// every value.
+        /// every value. To ask for it use FlagQueries.Contains, which is true for it only when no
+        /// flag is set.
         /// </summary>
         GCHANDLE_NORMAL = 0,
         GCHANDLE_NO_SYNC = 1,
@@ -110,11 +115,12 @@
         GCHANDLE_SAVED = 16
     }
     /// <summary>
-    /// These values are not single bits: ISOLATION_LOCAL (3) equals ISOLATION_APPLICATION |
+    /// This is a plain enumeration, not a set of flags: a value is exactly one member, so compare
+    /// it with == and not with HasFlag or a mask. ISOLATION_LOCAL (3) equals ISOLATION_APPLICATION |
     /// ISOLATION_ASSEMBLY, so a bitwise test for ISOLATION_ASSEMBLY is also true for
-    /// ISOLATION_LOCAL, and 100 and 101 share bits too; ISOLATION_PROCESS is zero.
+    /// ISOLATION_LOCAL; ISOLATION_DATA (100) and ISOLATION_ASEXE (101) share bits too, and
+    /// ISOLATION_PROCESS is zero, which a bitwise test finds in every value.
     /// </summary>
-    [Flags]
     enum ISOLATION : uint
     {
         ISOLATION_PROCESS = 0,
@@ -137,5 +143,37 @@
         DOTNET_ISINTERFACE = 1,
         DOTNET_ISSEALED = 2
     }
+    /// <summary>
+    /// Membership tests for the flag enumerations that have a member for zero. HasFlag masks the
+    /// value with the wanted member, and masking with zero always gives zero, so it finds
+    /// ENGINE_F_NONE and GCHANDLE_NORMAL in every value.
+    /// </summary>
+    static class FlagQueries
+    {
+        /// <summary>
+        /// True when every option in wanted is set in flags; for ENGINE_F_NONE, true only when no
+        /// option is set.
+        /// </summary>
+        internal static bool Contains(this EngineFlags flags, EngineFlags wanted)
+        {
+            return ContainsBits((uint)flags, (uint)wanted);
+        }
+        /// <summary>
+        /// True when every flag in wanted is set in flags; for GCHANDLE_NORMAL, true only when no
+        /// flag is set.
+        /// </summary>
+        internal static bool Contains(this GCHANDLE_FLAGS flags, GCHANDLE_FLAGS wanted)
+        {
+            return ContainsBits((uint)flags, (uint)wanted);
+        }
+        static bool ContainsBits(uint value, uint wanted)
+        {
+            if (wanted == 0)
+            {
+                return value == 0;
+            }
+            return (value & wanted) == wanted;
+        }
+    }
 }
 #pragma warning restore 8981
